The colour picker writes out alpha, red, green and blue separately every time it deals with them: storing the sliders, creating them, building a colour from them and setting them from a colour. The A, R, G, B order is restated by hand each time, so a slip in one place swaps channels without any compiler error. Slider row setup is also a long run of statements repeating the same variable names. Please reduce this per-channel repetition so the order is easy to check. Appearance, slider behaviour, IsCurrentColor and its dependency property must stay exactly as they are.

The picker has four sliders that differ only in their label and in the part of the colour they stand for. The present code still treats them as four unrelated things. There are four fields, four calls to AddSlider, four casts inside one Color.FromArgb call in Slider_ValueChanged, and four assignments in ShowColor. Each of those groups restates the order alpha, red, green, blue.

Nothing is wrong with the results today. The weakness is that the compiler cannot help if one group drifts. All four fields have type Slider and every cast yields a byte, so exchanging _red and _green in the FromArgb call alone would compile. It would only show up as a picker whose colour disagrees with the slider being dragged. I want the slider handling to stop naming channels, and the mapping between positions and colour parts to live in one small spot.

The sliders are a natural array. I keep the labels A, R, G, B in a static array and build the sliders from it with Array.ConvertAll, passing AddSlider as the converter. ConvertAll walks the array from the first index to the last, and AddSlider appends its row to Children as it goes, so the rows still appear from A at the top to B at the bottom. The label now sits in the same position as its slider by construction.

An array alone would only trade names for bare indices scattered through the class, which is arguably worse than what is there. So I add a pair of static helpers, ToChannels and FromChannels, directly next to each other. One turns a Color into four bytes, and the other turns four bytes into a Color. They are the only code that knows position 0 is alpha and position 3 is blue. A reader checks the order by comparing two adjacent one-line bodies with the label array, and everything else simply goes through the positions.

I considered a small nested class per channel, holding a label, a slider and a pair of delegates for reading and writing its part of the colour. It would remove the indices altogether, but Color is a struct, so a writing delegate would have to return a modified copy, and the result would be more machinery than the four channels deserve. Binding each slider to the property through a converter is another route, but a converter for one channel needs the other three to rebuild the colour, and it would replace the explicit _updating guard with a different update path. That is a change of behaviour to reason about, and this is meant to be a tidy-up.

The guard needs care because ShowColor still sets the sliders one after another. Suppose the picker shows black and code sets A 128, R 10, G 20, B 30. Today _alpha.Value becomes 128, ValueChanged fires, and the handler returns because _updating is true. Without the guard it would store a colour with alpha 128 and red, green and blue still at 0. In the new loop the first pass sets the slider at position 0 to 128, the same event fires, and the same check returns. The flag is raised before the loop and lowered after it, so every assignment stays covered. I compute the byte array before raising the flag, since it touches no control.

Now the direction from user to property. Starting from black, the values are 255, 0, 0, 0. When the user drags red to 200, the present handler evaluates Color.FromArgb with 255, 200, 0, 0. Under the new lines, ConvertAll casts each slider value to a byte and produces the array 255, 200, 0, 0, and FromChannels hands those to Color.FromArgb in the same order. The stored colour is identical, and the text next to the swatch is #FFC80000 either way.

For the opposite direction, take A 255, R 0, G 128, B 0. The present ShowColor assigns those numbers to _alpha, _red, _green and _blue. The new one gets the array 255, 0, 128, 0 from ToChannels and assigns it by index, so the third slider, labelled G, moves to 128. The swatch and the text are set from the color argument and do not depend on the sliders, so they need no attention.

AddSlider is the other half of the repetition. It configures the label and the slider with runs of statements that each start with text or slider again. Object initializers say the same thing once and group the settings with the control they belong to. Property assignments in an initializer run in the written order, so I keep the existing order, with Minimum and Maximum still first. The event subscription cannot go into an initializer and remains a separate statement afterwards, which also means that setting the limits still happens before the handler is attached.

The comment about snapping to ticks speaks of byte casts in Slider_ValueChanged. After the change there is a single cast there, applied to every slider, so I reword the comment to match. Its reasoning stays valid: whole ticks keep the values integral and the cast loses nothing. The cast itself is the same conversion as before. Array lives in the System namespace, so the file needs that import as well, and it goes at the top of the existing list.

For callers nothing moves. The dialog that hosts the picker sets the colour through ColorPicker.IsCurrentColorProperty, and neither that property nor its registration is involved. The four slider fields are private, so no other class can be holding on to them by name. The new array, the labels and the helpers are private too, and the slider array is readonly because only the constructor assigns it.

A test worth having would pin the order from both sides, using a colour whose four parts all differ, such as A 128, R 10, G 20, B 30; a colour like black would hide any swap among red, green and blue. Setting the property should leave the four sliders, from top to bottom, at 128, 10, 20 and 30. Moving just the third slider to 40 should then give a colour of 128, 10, 40, 30. It should also check that setting the property from code changes it only once, straight to the value given, which confirms that the guard still keeps mixed colours out of the property. Such a test has to create WPF controls, so it needs an STA thread.

@@ -7,6 +7,7 @@
  */
 namespace Dradetro.WPF.UI.Controls.ColorDialog
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -22,10 +23,11 @@
             DependencyProperty.Register("IsCurrentColor", typeof(Color), typeof(ColorPicker),
                 new FrameworkPropertyMetadata(Colors.Black, OnIsCurrentColorChanged));
 
-        private Slider _alpha;
-        private Slider _red;
-        private Slider _green;
-        private Slider _blue;
+        // One label for each slider, from top to bottom. ToChannels and FromChannels keep to this
+        // same order.
+        private static readonly string[] ChannelLabels = { "A", "R", "G", "B" };
+
+        private readonly Slider[] _sliders;
         private Border _swatch;
         private CopyBox _value;
         private bool _updating;
@@ -41,10 +43,7 @@
             _swatch.Margin = new Thickness(0, 0, 0, 5);
             this.Children.Add(_swatch);
 
-            _alpha = AddSlider("A");
-            _red = AddSlider("R");
-            _green = AddSlider("G");
-            _blue = AddSlider("B");
+            _sliders = Array.ConvertAll(ChannelLabels, AddSlider);
 
             _value = new CopyBox();
             _value.Margin = new Thickness(0, 5, 0, 0);
@@ -65,21 +64,25 @@
         private Slider AddSlider(string label)
         {
             DockPanel row = new DockPanel();
-            TextBlock text = new TextBlock();
-            text.Text = label;
-            text.Width = 20;
-            text.VerticalAlignment = VerticalAlignment.Center;
+            TextBlock text = new TextBlock
+            {
+                Text = label,
+                Width = 20,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             DockPanel.SetDock(text, Dock.Left);
             row.Children.Add(text);
 
-            Slider slider = new Slider();
-            slider.Minimum = 0;
-            slider.Maximum = 255;
-            slider.Width = 255;
-            // Snapping to whole ticks keeps each value an integer, so the byte casts in
-            // Slider_ValueChanged drop nothing.
-            slider.IsSnapToTickEnabled = true;
-            slider.TickFrequency = 1;
+            Slider slider = new Slider
+            {
+                Minimum = 0,
+                Maximum = 255,
+                Width = 255,
+                // Snapping to whole ticks keeps each value an integer, so the byte cast in
+                // Slider_ValueChanged drops nothing.
+                IsSnapToTickEnabled = true,
+                TickFrequency = 1
+            };
             slider.ValueChanged += Slider_ValueChanged;
             row.Children.Add(slider);
 
@@ -95,7 +98,7 @@
             if (_updating)
                 return;
 
-            IsCurrentColor = Color.FromArgb((byte)_alpha.Value, (byte)_red.Value, (byte)_green.Value, (byte)_blue.Value);
+            IsCurrentColor = FromChannels(Array.ConvertAll(_sliders, slider => (byte)slider.Value));
         }
 
         private static void OnIsCurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,13 +106,25 @@
             ((ColorPicker)d).ShowColor((Color)e.NewValue);
         }
 
+        // ToChannels and FromChannels are the only code that ties a position in _sliders to a part
+        // of the colour, so they have to mirror each other.
+        private static byte[] ToChannels(Color color)
+        {
+            return new byte[] { color.A, color.R, color.G, color.B };
+        }
+
+        private static Color FromChannels(byte[] channels)
+        {
+            return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        }
+
         private void ShowColor(Color color)
         {
+            byte[] channels = ToChannels(color);
+
             _updating = true;
-            _alpha.Value = color.A;
-            _red.Value = color.R;
-            _green.Value = color.G;
-            _blue.Value = color.B;
+            for (int i = 0; i < _sliders.Length; i++)
+                _sliders[i].Value = channels[i];
             _updating = false;
 
             _swatch.Background = new SolidColorBrush(color);
